A view bound to the permanent change editor cannot tell when the editor is usable. The change and the four option lists are assigned one at a time by callers, and each assignment only announces itself, so a form either opens with empty pickers or has to watch five properties and combine them itself.

Please add a bindable IsReady that is true once the change and all four lists are assigned, and a bindable MissingParts giving the names of those still unassigned. Both must notify only when their value really changes. An assigned but empty list counts as present, and existing notifications stay as they are.

The header comment states that nothing here loads the option lists and that callers assign them. The editor therefore passes through a period in which some of its parts are there and others are not. Each setter handles only its own property: it compares, stores, and raises PropertyChanged with its own name. Nothing combines the five parts into one answer, although that answer is what a form needs before it lets anyone edit.

A view can work this out today, but only by subscribing to five names and null-checking five properties. Every view that does so has to know which properties are required, and it goes out of step if another list is ever added. The editor already holds all five fields, so it is the natural owner of the question.

I want two read-only properties. IsReady is the simple switch a form binds its enabled state to. MissingParts holds the property names still unassigned, because a form that stays disabled is hard to understand when the only information is a false. IsReady follows directly from MissingParts being empty, so there is a single stored state and the two cannot drift apart.

The parts that count are Struct, CustomerAreas, Categories, Systems and ModificationTypes. I leave out the commands and the error message. An absent error message is the normal situation, and a command belongs to the wiring of the screen, not to the data being edited. Counting them would make the editor look unready for reasons unrelated to what the user can select.

Missing means null, not empty. A list that has been loaded and turns out to have no items is an answer, and treating it as missing would leave the form waiting forever. It would also mean enumerating the sequences, and since the fields are typed as IEnumerable, that could run a deferred query as a side effect of a property set. A null check avoids both problems. For Struct I use object.Equals with null, in line with the comparison its setter already makes, which also compiles whether PermanentChange is a reference or a value type.

For the update itself, the tempting place is OnPropertyChanged, since every setter goes through it. I decide against that. It is protected, so a subclass may call it with names of its own, and the new notifications would pass through it again. One explicit call at the end of each of the five relevant setters is easier to follow, and it sits after the early return, so an assignment that changes nothing does no extra work.

The update recomputes the missing names in a fixed order and compares them with the stored ones. Comparing just the counts looks sufficient, because one setter touches one part, but it is not safe. A handler reacting to the Categories notification might set Systems to null before the Categories setter has finished. One part arrives and another leaves, the count is unchanged, and the names differ. Comparing the sequences gets this right and needs only System.Linq.

The starting state needs care as well. A fresh editor should report its unassigned parts from the outset, not an empty or null MissingParts, which would read as ready or break a binding. I add a public parameterless constructor that computes the names with the same method. Code that creates the editor with no arguments keeps working, and no event is raised there. I prefer this to a hard-coded initial array, which would be a second copy of the list of required parts.

Take an editor where Struct, CustomerAreas, Categories and Systems are assigned and ModificationTypes is then set to an empty array. Under the present lines the field is stored and a single PropertyChanged is raised, named ModificationTypes. Under the new lines the same notification comes first, then MissingParts, which has gone from one name to none, and then IsReady, which has gone from false to true.

Now take that ready editor and assign Categories a new list instance with the same items. The setter's object.Equals check sees a different reference if the collection does not override Equals, so today Categories is raised once. That stays exactly so: the missing names are empty before and after, the comparison matches, and neither new property is raised. Setting Categories to null, by contrast, raises Categories, then MissingParts with that one name, then IsReady as it falls back to false.

Order matters to a handler. The part's own notification precedes the derived ones, so a picker can refresh its items before the form becomes enabled. The stored names are replaced before either derived event goes out, so a handler reading IsReady during the MissingParts event already gets the new answer. Existing subscribers that filter by property name see no difference, while one that reacts to every name will receive the two additional ones. That is the only change a current caller can observe, and probably a harmless one.

A test should pin down the initial state, with all parts unassigned and IsReady false, assuming PermanentChange is a reference type, which is probably so. It should assign the five parts in more than one order and check that IsReady is raised exactly once, on the last. It should also cover an empty list counting as present, a replaced list raising only its own name, a part going back to null, and the handler that clears one list while another arrives.

The header comment still describes the setters correctly, but it should mention that the editor now reports what is unassigned and whether it is ready. The closing statement that callers do the loading remains true, since readiness here only observes what has been assigned. I do not tie the save command to it: whether saving is allowed is decided by whoever supplies that command, and that code can read IsReady if it wants to.

@@ -3,10 +3,12 @@
  * categories, systems and modification types offered for selection, save and cancel commands, and
  * an error message. Each property setter first compares the new value with the stored one and
  * returns early when they match. Otherwise it stores the value and raises PropertyChanged with the
- * property's name, so bound views only refresh on real changes. Nothing here loads the option
- * lists or runs the commands; callers assign them.
+ * property's name, so bound views only refresh on real changes. The editor also reports which of
+ * the change and the four lists are still unassigned, and counts as ready once none are. Nothing
+ * here loads the option lists or runs the commands; callers assign them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -22,6 +24,16 @@
         private IEnumerable<PermanentChangeCategory.Value> categories;
         private IEnumerable<PermanentChangeSystem.Value> systems;
         private IEnumerable<PermanentChangeModificationType.Value> modificationTypes;
+        private string[] missingParts;
+
+        /// <summary>
+        /// Works out the missing parts once up front, so that a new editor reports its unassigned
+        /// parts before any setter has run.
+        /// </summary>
+        public PermanentChangeEditor()
+        {
+            this.missingParts = this.FindMissingParts();
+        }
 
         public string ErrorMessage
         {
@@ -71,6 +83,7 @@
                 if (object.Equals(this.@struct, value)) return;
                 this.@struct = value;
                 this.OnPropertyChanged(nameof(Struct));
+                this.UpdateMissingParts();
             }
         }
 
@@ -85,6 +98,7 @@
                 if (object.Equals(CustomerAreas, value)) return;
                 this.customerAreas = value;
                 this.OnPropertyChanged(nameof(CustomerAreas));
+                this.UpdateMissingParts();
             }
         }
 
@@ -96,6 +110,7 @@
                 if (object.Equals(Categories, value)) return;
                 this.categories = value;
                 this.OnPropertyChanged(nameof(Categories));
+                this.UpdateMissingParts();
             }
         }
 
@@ -107,6 +122,7 @@
                 if (object.Equals(Systems, value)) return;
                 this.systems = value;
                 this.OnPropertyChanged(nameof(Systems));
+                this.UpdateMissingParts();
             }
         }
 
@@ -118,10 +134,52 @@
                 if (object.Equals(ModificationTypes, value)) return;
                 this.modificationTypes = value;
                 this.OnPropertyChanged(nameof(ModificationTypes));
+                this.UpdateMissingParts();
             }
         }
 
+        /// <summary>
+        /// The names of the properties still to be assigned before the change can be edited: the
+        /// change itself and the four option lists. An assigned list counts as present even when
+        /// it has no items.
+        /// </summary>
+        public IEnumerable<string> MissingParts => missingParts;
+
+        /// <summary>
+        /// True once the change and all four option lists are assigned. It turns false again when
+        /// one of them is set back to null.
+        /// </summary>
+        public bool IsReady => missingParts.Length == 0;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private string[] FindMissingParts()
+        {
+            // The order is fixed, so two results can be compared item by item.
+            var missing = new List<string>();
+            if (object.Equals(this.@struct, null)) missing.Add(nameof(Struct));
+            if (this.customerAreas == null) missing.Add(nameof(CustomerAreas));
+            if (this.categories == null) missing.Add(nameof(Categories));
+            if (this.systems == null) missing.Add(nameof(Systems));
+            if (this.modificationTypes == null) missing.Add(nameof(ModificationTypes));
+            return missing.ToArray();
+        }
+
+        private void UpdateMissingParts()
+        {
+            // The names are compared, not just their number: a handler of the notification raised
+            // before this call may have cleared one part while another was being assigned.
+            string[] missing = this.FindMissingParts();
+            if (missing.SequenceEqual(this.missingParts)) return;
+
+            bool wasReady = this.IsReady;
+            this.missingParts = missing;
+            this.OnPropertyChanged(nameof(MissingParts));
+            if (wasReady != this.IsReady)
+            {
+                this.OnPropertyChanged(nameof(IsReady));
+            }
+        }
 
         /// <summary>
         /// The setters pass nameof explicitly, so CallerMemberName only applies when a caller omits
